Freezing all animations only reaches objects that are active at that moment. One that is created or switched on during a freeze keeps playing, and drops to speed 1 when the freeze ends. One that is switched off while frozen and misses the unfreeze stays stuck at speed 0, and the next freeze throws on it.

Objects that appear during a freeze should be held too, and objects that missed the unfreeze should resume at their own speed when they return. Freezing twice should be harmless. A freeze should end once no listening objects remain, so the next scene does not start frozen.

The freeze is a one-time sweep today. Freeze returns at once when the object is not active in the hierarchy, and otherwise stores each state's speed in _speedRestore and sets it to 0. Nothing remembers afterwards that a freeze is in progress. The outcome for an object therefore depends on whether it is active at the two instants when FreezeAll and UnfreezeAll run, and not on whether the game is frozen while it is on screen.

Two different faults follow. Take an object whose only state has speed 2 and which is inactive when FreezeAll runs. It is skipped, so when it is switched on mid-freeze it plays at 2 while everything else stands still. UnfreezeAll then finds no stored speed for it, falls into the else branch and sets 1, so the object ends up slower than it was set up to be. With the freeze remembered, the same object has 2 stored and goes to 0 as it is enabled, and UnfreezeAll gives it 2 back.

The second fault is the mirror image. A state with speed 1.5 is frozen, its object is switched off, and UnfreezeAll skips it. When the object returns it sits at 0 with 1.5 still stored, and nothing restarts it. At the next FreezeAll, _speedRestore.Add meets a key that is already there and throws an ArgumentException, which Freeze does not catch, so listeners later in the list are probably never reached. What I want is that the object goes back to 1.5 when it is enabled, and that a later freeze works as usual.

Both cases turn on the moment an object becomes active, so OnEnable is the natural place to settle them. It needs two facts: whether a general freeze is on, which is static and belongs beside the listener list, and whether this particular listener was asked to unfreeze while it was inactive, which belongs to the instance. I prefer the second flag to simply releasing anything that has stored speeds whenever no general freeze is on. Freeze and Unfreeze are public, so one object can be frozen on its own, and switching it off and on should not release it when nobody asked for that. The alternative of dropping the activeInHierarchy check and sweeping inactive objects as well would cover objects that have already woken, but not ones created during the freeze.

The pending flag has to follow the latest request. Freeze clears it before the activity check, so an object that misses an unfreeze and then a second freeze stays held when it comes back, with its first stored speed intact. Unfreeze sets it to whether the object is inactive, which also clears it when the call takes effect. I leave the test for stored speeds to OnEnable and keep it out of Unfreeze, because _speedRestore is only created in Awake. Unfreeze on an object that has never woken returns quietly now and must go on doing so. The same test keeps a listener that was never frozen from being pushed to speed 1 on return.

Freeze must now tolerate being called on states it already holds, since an object switched off and on during a freeze passes through OnEnable again. Merely skipping stored keys would be enough to avoid the exception, but it would lose a speed that some script assigns during the freeze. So I store the speed when there is no entry yet or when the current speed is not 0, and then set 0 in every case. A held state reads 0 and keeps its stored 1.5, while one that a script has since set to 2 has 2 stored. A state whose own speed is 0 is stored as 0 the first time and stays that way.

Objects built in code deserve a thought. Both the combo and the weapon code attach this component with AddComponent, and OnEnable runs inside that call, possibly before clips or speeds are set up. Start is empty today and runs later, so applying the freeze once more there picks up whatever the creating code does in between. A clip added later than that still plays during the freeze and resumes at 1 through the else branch, so that branch stays and only its comment needs a truer example.

A static flag brings a risk that the present code does not have: if a scene is left while frozen and nobody calls UnfreezeAll, every object of the next scene would be held. I clear the flag in OnDestroy when the last listener leaves the list. The price is that if the only listener is destroyed mid-freeze, a newcomer plays freely, which I find far milder than a scene that never moves. A listener that survives the scene change keeps the freeze alive, which is consistent, because it is itself still held. FreezeAll before any listener has woken also sets the flag, so the first one to arrive is held.

UnfreezeAll returns early when the list is null, so I clear the flag ahead of that check. FreezeAll creates the list itself, so a freeze and unfreeze that both happen before the first listener wakes would not leave the flag set in either order. The signatures of FreezeAll and UnfreezeAll stay as they are, so the calls in Freezer need no attention. The step back by one frame in Unfreeze also runs for an unfreeze that happens on enable, which seems right, as the animation has probably yet to advance in that frame.

Tests should pin down the speed 2 object enabled mid-freeze, the speed 1.5 object that misses the unfreeze, two FreezeAll calls in a row followed by one UnfreezeAll, and an object frozen alone through Freeze that remains at 0 across a switch off and on. Another should destroy all listeners during a freeze and check that a new one plays. One thing still has to be checked in the engine: that an AnimationState remains the same dictionary key when its object is deactivated and reactivated, since the restored speed relies on it.

@@ -2,7 +2,10 @@
  * Lets every animated object be paused and resumed together. Each instance joins a static list in
  * Awake and leaves it in OnDestroy, and FreezeAll and UnfreezeAll walk that list. Freeze stores
  * each animation state's speed in _speedRestore and sets it to 0, and Unfreeze puts the stored
- * speed back. Both skip objects that are inactive in the hierarchy.
+ * speed back. Both skip objects that are inactive in the hierarchy, and OnEnable catches up on
+ * what such an object missed: it joins a FreezeAll that is still in force, or carries out an
+ * Unfreeze that was asked for while it was inactive. A FreezeAll stays in force until UnfreezeAll
+ * or until the last listener is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +19,13 @@
 {
 	private static List<FreezeAnimClipListener> _listeners = null;	
 	
+	// True from FreezeAll until UnfreezeAll, so that objects enabled in between are held too.
+	private static bool _allFrozen = false;
+	
 	private Animation _anim = null;
 	private Dictionary<AnimationState,float> _speedRestore;
+	// True when the latest request was an Unfreeze that came while the object was inactive.
+	private bool _unfreezePending = false;
 	
 	void Awake () {
 		_speedRestore = new Dictionary<AnimationState, float>();
@@ -33,9 +41,27 @@
 			return; // no need to lookup, it's already been destroyed
 		}
 		_listeners.Remove(this);	
+		if (_listeners.Count == 0) {
+			// Nothing is held any more. Without this, a scene left while frozen would
+			// make every object of the next scene start frozen.
+			_allFrozen = false;
+		}
+	}
+	
+	void OnEnable() {
+		if (_allFrozen) {
+			Freeze();
+		} else if (_unfreezePending && _speedRestore.Count > 0) {
+			Unfreeze();
+		}
 	}
 	
 	void Start() {
+		// Code that adds this component may set up clips and speeds after OnEnable has run,
+		// so the freeze is applied once more here.
+		if (_allFrozen) {
+			Freeze();
+		}
 		
 	}
 	
@@ -44,16 +70,23 @@
 	}
 	
 	public void Freeze() {
+		_unfreezePending = false;
 		if (!gameObject.activeInHierarchy) {
 			return;	
 		}
 		foreach (AnimationState state in _anim) {
-			_speedRestore.Add(state, state.speed);
+			// A state that is already held has speed 0 and keeps its stored speed. Any other
+			// speed was set since the freeze and is the one to go back to.
+			if (state.speed != 0 || !_speedRestore.ContainsKey(state)) {
+				_speedRestore[state] = state.speed;
+			}
 			state.speed = 0;
 		}	
 	}
 	
 	public void Unfreeze() {
+		// An inactive object is skipped below, OnEnable makes up for it.
+		_unfreezePending = !gameObject.activeInHierarchy;
 		if (!gameObject.activeInHierarchy) {
 			return;	
 		}
@@ -63,8 +96,8 @@
                 state.speed = speedRestore;
 				_speedRestore.Remove(state);
 			} else {
-				// States with no saved speed, such as those on an object that was inactive during
-				// Freeze, resume at normal speed 1.
+				// States with no saved speed, such as those of a clip that was added during the
+				// freeze, resume at normal speed 1.
 				state.speed = 1.0f;
 			}
             // Steps back one frame, so the frame that unfreezes does not advance the animation.
@@ -73,6 +106,7 @@
 	}
 	
 	public static void FreezeAll() {
+		_allFrozen = true;
 		// Creating the list here lets FreezeAll run before any listener has woken.
 		if (_listeners == null) {
 			_listeners = new List<FreezeAnimClipListener>();	
@@ -83,6 +117,8 @@
 	}
 	
 	public static void UnfreezeAll() {
+		// Cleared before the check below, as FreezeAll may have run without any listener.
+		_allFrozen = false;
 		if (_listeners == null) {
 			return;
 		}
